The export test on the Synchro tab can pass while the behaviour it describes is broken. Its last tree check looks only at the root's children, but the added Oat milk sits under Milk, so that check cannot see whether clearing removed it. Both exports are read back from fixed paths that an earlier run may have left behind. The extension rules are only inferred from a successful load. The second export's message is never checked. The test should fail whenever writing, naming or clearing goes wrong, and should check that the cleared file still holds every operation.

The export test builds its form from StateWithOperations. That state adds Oat milk as category 7 with parent 3, which the summary comment places under Milk. It also adds one transaction buying that product and one income. The test exports twice: first with m_checkbox_clear_operations off to a path without an extension, then with it on to a path ending in ".xml". It loads each result with CSerializer and checks the lists and the tree. Several of these checks prove less than their comments claim.

The clearest gap is the last assertion. It compares FormHarness.Names of the TreeView's Nodes[0].Nodes with Food and Transport, and the comment says this shows Oat milk has left the tree. But Oat milk never hangs directly under the root. In the import test the root's children are Food and Transport, and Food's first child is Milk. The new category hangs under Milk, one level further down. The root check gives the same answer whether clearing removed Oat milk from the tree or not. The test also never confirms that Oat milk was in the tree before the clear, so its removal is not really tested.

The second gap is stale files. The test writes to StateDirectory under the fixed names "kept.xml" and "cleared.xml". If that directory lasts between runs, or another test leaves files there, the loads succeed against old output. Say the export ignored the path and wrote nothing: the old kept.xml would still load, and the assertions on Oat milk, 7u and 100f would pass. The extension comments have the same flaw. A successful load of kept plus ".xml" does not show that nothing was written under the bare name "kept". A successful load of cleared.xml does not show that "cleared.xml.xml" was avoided if an old cleared.xml is still there.

The third gap is the second export. Its MessageBoxCloser.Run result is thrown away, so a failed export would only show up through the loaded file, and with a stale file not even then. Its content check covers only m_added_transactions. The comment says clearing happens only after the file is written, and the same holds for the income and the added category. Those should be pinned too, since an export that cleared incomes before writing would slip through.

For the tree I find the Milk node by path, TreeView.Nodes[0].Nodes[0].Nodes[0], and first assert that its Text is "Milk". If the sample ordering ever changes, the failure then names the wrong node instead of reporting a confusing missing child. That path matches the import test's layout, and the closing test shows SampleState produces the same root children. I wrap this in a small static helper beside Items, since the test needs the node both before and after clearing and must look it up afresh each time. I use Assert.Contains and Assert.DoesNotContain on Names of Milk's children rather than an exact list, because I do not want to depend on whatever else the sample data hangs under Milk. I considered a search by text through the whole tree. That would be more lenient than needed and would hide a wrong parent, which is part of what "under Milk" promises.

For the added-products list before the clear, I check that some row's Text is "Oat milk". The closing test already reads ListView rows by Items[0].Text. I collect all the texts with a second helper instead of assuming index 0, because the sample state may hold added entries of its own. After the clear the existing Assert.Empty still covers the list.

For stale files, I delete both candidate names before each export: kept and kept plus ".xml" for the first, cleared.xml and cleared.xml plus ".xml" for the second. File.Delete does nothing for a missing file. The directory very likely exists, since the import test writes into it and the harness keeps state there, but that still has to be checked if a test runs this alone. After the first export I assert that kept plus ".xml" exists and the bare kept does not. After the second I assert that the doubled name does not exist. With fresh files the loads now prove that this run wrote them.

Take the current lines against an export that clears everything but forgets to drop Oat milk's tree node. The final check gets Food and Transport, passes, and the leftover goes unnoticed. With the new lines, Names of Milk's children still holds "Oat milk" and Assert.DoesNotContain fails. Next, take a run where a previous kept.xml exists and the new export silently writes to "kept" with no extension. Today the load reads the old file and everything passes. Now kept.xml is deleted first, so Assert.True on its existence fails, and Assert.False on the bare name would also catch it.

On the second export I capture the messages and require exactly "Export Succeeded", the same text the first export checks. I load the cleared file once and assert a single transaction, a single income and "Oat milk" as the first added category. I rewrite the comment so it says every operation survives, not just the transaction. The first export's m_incomes and m_added_categories already hold one income and Oat milk at index 0, and clearing happens only after the write, so these expectations match.

Nothing outside this test changes. StateWithOperations keeps its name and contents, because another test builds its harness from it. The existing assertions all stay, including the root-level Food and Transport check, which now sits beside the Milk-level one instead of standing in for it. Only the comments made inaccurate get rewritten: the one on the extension-less path and the two around the clear.

@@ -46,6 +46,30 @@
         return ret;
     }
 
+    /// <summary>
+    /// Collects the Text of each row in list order, so a list can be searched by product name
+    /// without relying on the row's position.
+    /// </summary>
+    static List<string> ItemTexts(ListView _list)
+    {
+        List<string> ret = new List<string>();
+        foreach (ListViewItem item in _list.Items)
+        {
+            ret.Add(item.Text);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Finds Milk (root, Food, Milk) afresh, so the children seen are those of the current tree.
+    /// </summary>
+    static TreeNode MilkNode(FormHarness _h)
+    {
+        TreeNode milk = _h.Find<TreeView>("m_products_tree").Nodes[0].Nodes[0].Nodes[0];
+        Assert.Equal("Milk", milk.Text);
+        return milk;
+    }
+
     [Fact]
     public void ImportFillsTreeAccountsAndPersonsAndAnUnreadableFileChangesNothing()
     {
@@ -93,9 +117,15 @@
             // entry afterwards.
             clear.Checked = false;
             string kept = Path.Combine(FormHarness.StateDirectory, "kept");
-            // The path is given without an extension but is loaded as kept plus ".xml", so the
-            // export is expected to add the extension.
+            // Files left by an earlier run would let the load below succeed even if this export
+            // wrote nothing or wrote to another name, so both candidate names start out absent.
+            File.Delete(kept);
+            File.Delete(kept + ".xml");
+            // The path is given without an extension, so the export is expected to add ".xml" and
+            // leave no file under the bare name.
             Assert.Equal(new[] { "Export Succeeded" }, MessageBoxCloser.Run(export.PerformClick, kept));
+            Assert.True(File.Exists(kept + ".xml"));
+            Assert.False(File.Exists(kept));
             CExportOperations ops = CSerializer<CExportOperations>.load(kept + ".xml");
             Assert.Equal("Oat milk", ops.m_added_categories[0].m_category_name);
             Assert.Equal(7u, ops.m_added_transactions[0].m_buys[0].m_id);
@@ -104,20 +134,32 @@
             Assert.Equal(new[] { "Anna", "Tom" }, ops.m_persons.ConvertAll(p => p.DisplayName));
             Assert.Single(transactions.Items);
             Assert.Single(incomes.Items);
+            // Without clearing, Oat milk also stays both in the added products and under Milk.
+            Assert.Contains("Oat milk", ItemTexts(h.Find<ListView>("m_list_added_products")));
+            Assert.Contains("Oat milk", FormHarness.Names(MilkNode(h).Nodes));
 
             clear.Checked = true;
+            string cleared = Path.Combine(FormHarness.StateDirectory, "cleared.xml");
+            File.Delete(cleared);
+            File.Delete(cleared + ".xml");
             // This path already ends in .xml and is loaded exactly as given, so the extension must
             // not be added twice.
-            MessageBoxCloser.Run(export.PerformClick, Path.Combine(FormHarness.StateDirectory, "cleared.xml"));
-            // The cleared export still contains the transaction, because clearing happens only
+            Assert.Equal(new[] { "Export Succeeded" }, MessageBoxCloser.Run(export.PerformClick, cleared));
+            Assert.False(File.Exists(cleared + ".xml"));
+            // The cleared export still contains every operation, because clearing happens only
             // after the file has been written.
-            Assert.Single(CSerializer<CExportOperations>.load(Path.Combine(FormHarness.StateDirectory, "cleared.xml")).m_added_transactions);
+            CExportOperations clearedOps = CSerializer<CExportOperations>.load(cleared);
+            Assert.Single(clearedOps.m_added_transactions);
+            Assert.Single(clearedOps.m_incomes);
+            Assert.Equal("Oat milk", clearedOps.m_added_categories[0].m_category_name);
             Assert.Empty(transactions.Items);
             Assert.Empty(incomes.Items);
             Assert.Empty(h.Find<ListView>("m_list_added_products").Items);
-            // The added Oat milk also leaves the tree, so only the sample categories remain under
-            // the root.
+            // Only the sample categories remain under the root.
             Assert.Equal(new[] { "Food", "Transport" }, FormHarness.Names(h.Find<TreeView>("m_products_tree").Nodes[0].Nodes));
+            // Oat milk hung under Milk rather than under the root, so the root check alone cannot
+            // see it go; Milk's own children have to lose it as well.
+            Assert.DoesNotContain("Oat milk", FormHarness.Names(MilkNode(h).Nodes));
         }
     }
 
